The filter dialog for retail load manifests accepts typed values that are not usable dates. A time alone, such as 10:30, silently becomes today's date, and a mistyped year such as 0202 passes as a real one. Both should be refused when confirming, with the alert naming the field at fault, and saying so when the date is simply too old, so nobody filters on a period they never entered.

confirmarButton_Click trusts whatever DateTime.TryParse accepts, and the plain overload is generous. When the text holds only a time, it fills in the current date and reports success. It also accepts any year the calendar can represent. So the two "inválida" alerts fire only for text that cannot be parsed at all, while a slip of the keyboard that still parses goes through to the order comparison as if it were a deliberate choice.

Suppose today is 15/03/2024 and the culture is Brazilian. Typing 10:30 as the final date currently gives 15/03/2024 10:30, a date the user never entered. Typing 01/03/0202 as the initial date gives the year 202, which sorts before any realistic final date and so passes the comparison too. The manifest list compares manifest dates with these shared bounds, probably inside a database query. If the column is a SQL Server datetime, a value before 1753 cannot be represented there and the query may fail instead of just returning too much; the column type still has to be checked.

I want both fields to go through one conversion, so the rules cannot drift apart. Passing DateTimeStyles.NoCurrentDateDefault makes a time with no date come back on 01/01/0001, which I can recognise by comparing the date part with DateTime.MinValue. With it, 10:30 gets the existing "é inválida." text, and 01/03/0202 gets "é anterior a 01/01/1753.", since calling a well-formed date invalid would not help the user find the typo. TryParseExact would be stricter, but it would also refuse short forms that people may type today, such as 15/03 without a year. That input still resolves to the current year, because the style only matters when no part of a date is present. I pass CultureInfo.CurrentCulture explicitly, which is what the plain overload uses anyway.

A full date with a time beside it stays accepted with its time intact. Cutting the time off would change which manifests match for someone who types it on purpose, and that is a separate question. The lower limit is inclusive: 01/01/1753 passes and 31/12/1752 does not. Typing 01/01/0001 itself lands in the "inválida" case, which is fine. The initial date is still checked before the final one, each failure still returns focus to its own box, and unparseable text produces exactly the same alert as now. The parsed values also stay in locals, so the comment about copying them only after all checks remains true.

A test should pin down the conversion for each field: a normal date, a day and month without a year, a date with a time, a time alone, empty text, and both sides of the 1753 limit. It should also confirm that a refused value leaves the previously confirmed bounds untouched, because the list reads them directly. The limit is formatted with ToShortDateString, so an assertion on the alert text has to fix the culture first.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Windows;
@@ -120,19 +121,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Earliest date accepted as a filter bound; anything older is taken as a mistyped year.
+		/// </summary>
+		private static readonly DateTime DataMinima = new DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// Converts the typed text to a date. On failure, problema completes the alert sentence.
+		/// </summary>
+		private static Boolean ConverteDataDigitada(string texto, out DateTime data, out string problema)
+		{
+			problema = null;
+			// NoCurrentDateDefault leaves a time typed without a date on 01/01/0001, instead of
+			// silently turning it into today.
+			if (!DateTime.TryParse(texto, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out data) ||
+				data.Date == DateTime.MinValue)
+				problema = "é inválida.";
+			else if (data < DataMinima)
+				problema = "é anterior a " + DataMinima.ToShortDateString() + ".";
+			return problema == null;
+		}
+
 		private void confirmarButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Parses into locals, copied to the static fields only once all checks pass, so no
 			// PropertyChanged is raised.
 			DateTime dataInicialDigitada, dataFinalDigitada;
-			if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicialDigitada))
-			{
-				MensagemAlerta.Exibe("Opa ! A Data Inicial informada é inválida.");
+			string problema;
+			if (!ConverteDataDigitada(dataInicialTextBox.Text, out dataInicialDigitada, out problema))
+			{
+				MensagemAlerta.Exibe("Opa ! A Data Inicial informada " + problema);
 				dataInicialTextBox.Focus();
 			}
-			else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinalDigitada))
-			{
-				MensagemAlerta.Exibe("Opa ! A Data Final informada é inválida.");
+			else if (!ConverteDataDigitada(dataFinalTextBox.Text, out dataFinalDigitada, out problema))
+			{
+				MensagemAlerta.Exibe("Opa ! A Data Final informada " + problema);
 				dataFinalTextBox.Focus();
 			}
 			else if (dataInicialDigitada > dataFinalDigitada)
